The gameplay tests check the first egg grab and the moment the chaser catches the player, but nothing covers what comes after. A second grab, and whether the score keeps counting, is never tried. No test checks that a score earned before a catch is the one stored as the last score; only a score of zero is checked. No test shows that a caught player stays put when the walk key is held. Please add cases for these three. Moving the player onto the egg or the chaser should become a shared step instead of being repeated by hand in each test.

The tests drive the park through Host.Run and Park.Command and look at the rendered screen or the scene objects. Two actions come up again and again. One is moving the player onto an egg so it gets grabbed. The other is moving the player onto the chaser so it gets caught. Today each is written inline. GrabbingAnEggScoresAndSpawnsTheNext reads the egg position, sets Player.position to that x and z with y at 0, and runs "wait 1". ACaughtPlayerStopsAndTheLostSceneOpensTwoSecondsLater sets Player.position to Chaser.position and runs "wait 1".

Each of these is used only once, so it only covers the first occurrence. The grab test ends at "Score: 0001", and nothing shows that a second egg takes the score to 0002. The catch test checks that PlayerPrefs holds 0 under "LastScore", but the player there has never scored. A version that always writes 0 would pass, and so would one that writes the score of the first frame. It also checks canMove is false after the catch. But canMove is a flag, and the test never holds a key afterwards to show the flag has any effect.

I want two small static helpers next to Player, Chaser and Guard, so the new cases read as a sequence of game events. GrabEgg takes the single CollectableScript's position, puts the player there at ground height as the existing test does, runs one frame and returns the screen. GetCaught puts the player on the chaser's current position, runs one frame and returns the screen. Both return the screen so callers can assert on it. Each helper gets a summary comment in the same style as the ones already on Chaser and Pieces.

I could instead add a generic "place the player at this transform" helper and keep the frame step in each test. But the two events differ in ways that matter. The egg is grabbed at y = 0 while it floats above the ground. The catch uses the chaser's full position. The single frame afterwards is part of both events. Keeping them as named events also makes the frame counting in the catch test stay obvious.

The two existing tests switch to the helpers without losing any check. In the grab test, `egg` and `at` are still read before the grab, because the later asserts need the old egg's position for the particle line and the old egg object for the scene check. GrabEgg reads the same single egg, so the player lands in the same spot as before. In the catch test, GetCaught still spends exactly one frame. The comment "1 + 95 frames = 1.92 s" stays correct, and the "[Gameplay" and "[LostScene" asserts keep their meaning.

Three cases are new. EachGrabRaisesTheScoreByOne starts the game and grabs twice. It expects "Egg grabbed! Score: 0001" and then "Egg grabbed! Score: 0002", and afterwards still exactly one egg in the scene. The second GrabEgg call depends on the replacement egg from the first grab, which the existing test already shows appears in the same frame. Single() would throw if two eggs were left or none, so the helper itself guards that assumption.

ACaughtPlayerNoLongerWalks catches the player, notes its position, then runs "hold W 50". In the walk test, fifty frames of W move a free player from the origin to z = 5. So a caught player that still responded would drift by about five units, and a 0.01 bound separates the two cases easily. Fifty-one frames is well under the roughly hundred frames before the lost scene opens. I also assert that the screen still starts with "[Gameplay", so the stillness check cannot pass just because the scene changed under the test.

TheLastScoreKeepsWhatWasGrabbedBeforeTheCatch grabs one egg, then gets caught, and expects PlayerPrefs "LastScore" to be 1. This pairs with the existing check for 0. Together they pin down that the stored value is the running score at the moment of the catch, not a constant. GetCaught reads Chaser.position at call time. The chaser moves during the grab frame, so a position captured earlier would be wrong, and reading it late avoids that.

Take the stored-score example. Today the only test gives LastScore 0 after zero grabs. If the catch handler stored a literal 0, nothing would fail. With the new case, one grab then a catch must give 1, so that mistake fails. For the walk example, today a caught player's position is never checked. Under the new case, holding W for 50 frames must leave the player within 0.01 of the catch point instead of about 5 units ahead.

The tests only use calls the file already makes: Host.Run, Park.Command, Host.All, Player, Chaser, PlayerPrefs.GetInt and Vector3.Distance. They need no new imports, and the helpers are private statics with no effect outside the class.

@@ -14,6 +14,23 @@
     /// Layout under seed 1, without the obstacle count.
     /// </summary>
     const string Pieces = "park: 100 Grass, 44 SideWalk, 22 House, 4 Bound";
+
+    /// <summary>
+    /// Puts the player on the single egg at ground height and runs one frame.
+    /// </summary>
+    static string GrabEgg() {
+        Vector3 at = Host.All<CollectableScript>().Single().transform.position;
+        Player.position = new Vector3(at.x, 0, at.z);
+        return Park.Command("wait 1");
+    }
+
+    /// <summary>
+    /// Puts the player on the chaser where it stands now and runs one frame.
+    /// </summary>
+    static string GetCaught() {
+        Player.position = Chaser.position;
+        return Park.Command("wait 1");
+    }
 
     [Fact]
     public void TheParkIsGeneratedUnderTheWorldGenerator() {
@@ -73,14 +90,21 @@
         Host.Run("click Start");
         var egg = Host.All<CollectableScript>().Single().gameObject;
         Vector3 at = egg.transform.position;
-        Player.position = new Vector3(at.x, 0, at.z);
-        string screen = Park.Command("wait 1");
+        string screen = GrabEgg();
         Assert.Contains("Egg grabbed!  Score: 0001", screen);
         Assert.Contains($"Particles {at}", screen);
         Assert.DoesNotContain(egg, Engine.scene);
         Assert.Single(Host.All<CollectableScript>());
         // 50 frames on, the grab message is gone and only the score line ends the screen.
         Assert.EndsWith("\nScore: 0001", Park.Command("wait 50"));
+    }
+
+    [Fact]
+    public void EachGrabRaisesTheScoreByOne() {
+        Host.Run("click Start");
+        Assert.Contains("Egg grabbed!  Score: 0001", GrabEgg());
+        Assert.Contains("Egg grabbed!  Score: 0002", GrabEgg());
+        Assert.Single(Host.All<CollectableScript>());
     }
 
     [Fact]
@@ -113,13 +137,30 @@
     [Fact]
     public void ACaughtPlayerStopsAndTheLostSceneOpensTwoSecondsLater() {
         Host.Run("click Start");
-        Player.position = Chaser.position;
-        Park.Command("wait 1");
+        GetCaught();
         Assert.False(Player.GetComponent<PlayerControler>().canMove);
         Assert.Equal(0, PlayerPrefs.GetInt("LastScore", -1));
         // 1 + 95 frames = 1.92 s is under two seconds; the next 10 frames pass it.
         Assert.StartsWith("[Gameplay", Park.Command("wait 95"));
         Assert.StartsWith("[LostScene", Park.Command("wait 10"));
+    }
+
+    [Fact]
+    public void ACaughtPlayerNoLongerWalks() {
+        Host.Run("click Start");
+        GetCaught();
+        Vector3 caughtAt = Player.position;
+        // 1 + 50 frames stays well inside the two seconds before the lost scene.
+        Assert.StartsWith("[Gameplay", Park.Command("hold W 50"));
+        Assert.True(Vector3.Distance(Player.position, caughtAt) < 0.01f);
+    }
+
+    [Fact]
+    public void TheLastScoreKeepsWhatWasGrabbedBeforeTheCatch() {
+        Host.Run("click Start");
+        GrabEgg();
+        GetCaught();
+        Assert.Equal(1, PlayerPrefs.GetInt("LastScore", -1));
     }
 
     [Fact]
